When the server's data stream ends before the announced number of bytes has arrived, the download is still treated as finished: the truncated file takes its final name and the completed event fires. Such a download should end in the manager's error event with a message saying how much arrived, keep the existing target file untouched and leave no partial temporary file behind. Downloads of unknown size must keep working.

Once the copy is over, the present code logs "Closing response", closes the file stream, calls MoveDownloadedFile and fires the completed event. Nothing between the close and the move asks whether the whole body arrived. The end of the stream is taken as proof of success, yet a dropped connection can probably look the same to a reader as a regular end of body. A half-written update then replaces item.FullName and is announced as complete, which is worse than a visible failure because whatever handles the completed event has no reason to doubt the file.

The information needed is already at hand. totalLength holds the announced size, and Updated plus bytesTransferred gives the number of bytes written: the first is what has been reported as progress, the second what has not been reported yet. Comparing Updated alone would be wrong, since a healthy download can finish with a small unreported rest. I add the two and compare after the file is closed and before the move, the last point at which the target is still untouched.

Take an announced size of 1,000,000 bytes and a stream that ends after 600,000. Today the 600,000-byte file is moved and reported as completed. With the check, 600,000 is less than 1,000,000, so the temporary file is deleted and an error carrying both numbers is raised. If all 1,000,000 bytes arrive, the comparison is false and the move and completed event follow as before. If the size is unknown, totalLength is 0, no count is below it, and the download passes as it does now.

For the failure I throw an IOException instead of calling the manager directly. The method's general handling of exceptions already logs a failure and raises the error event with the exception's message, so a second route to the same event would only duplicate it. The text is German, in keeping with the existing failure message. The partial file has to be deleted at this point, after the close, because an open file could not be removed reliably. A failing delete is swallowed so that it cannot replace the real cause in the error event. I also bring the summary at the top of the file in line, since it lists the steps and the ways a download can end in an error.

I only reject a body that is too short, not one that is longer than announced, because a longer one does not point to a broken connection. One thing still has to be checked: whether DataStream ever hands out decompressed data, since a tiny compressed body could then legitimately come out below its announced length. Tests should pin down a short body, an exact one and one without a Content-Length, and for the short case that the old target survives, the temporary file is gone, and one error event but no completed event is raised.

@@ -1,9 +1,10 @@
 /*
  * Downloads one item into a temporary file, reports progress to the download manager while
- * copying, and moves the file to its final name once the body is read to its end. Control runs
- * GET, status check, chunked copy with a cancel check per chunk, move, completed event; a non-OK
- * status or an exception ends in the manager's error event instead. The item's Cancel flag, read
- * on every chunk, is how another thread stops a running download.
+ * copying, and moves the file to its final name once the body has arrived in full. Control runs
+ * GET, status check, chunked copy with a cancel check per chunk, length check, move, completed
+ * event; a non-OK status, a body shorter than its Content-Length or an exception ends in the
+ * manager's error event instead. The item's Cancel flag, read on every chunk, is how another
+ * thread stops a running download.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,28 @@
 
                                             logger.Info("Closing response");
                                             fs.Close();
+                                            // A connection that drops early can look like a
+                                            // regular end of the body. Updated holds the bytes
+                                            // already reported and bytesTransferred the rest, so
+                                            // their sum is what was written. An unknown size is 0
+                                            // and never makes a body too short.
+                                            int bytesReceived = Updated + bytesTransferred;
+                                            if (bytesReceived < totalLength)
+                                            {
+                                                try
+                                                {
+                                                    File.Delete(strtempPath);
+                                                }
+                                                catch (Exception)
+                                                {
+                                                    // A leftover temporary file must not hide the
+                                                    // real error raised below.
+                                                }
+                                                // The general catch logs this and raises the
+                                                // manager's error event.
+                                                throw new IOException("Die Verbindung wurde vorzeitig beendet: "
+                                                    + bytesReceived + " von " + totalLength + " Bytes empfangen.");
+                                            }
                                             // Only here does the download reach item.FullName,
                                             // followed by the completed event.
                                             LisaWebRequest.MoveDownloadedFile(strtempPath, item.FullName);
